The settings panel attaches its six button handlers every time it is entered and never detaches them. If the same panel is opened a second time, each click probably runs its handler twice. The music and sound toggles then flip and flip back, and cancel shows two toasts. The account area is also only filled in when WeChat is bound. An unbound player sees whatever the fields already held. Every visit should behave the same: one handler per click, and an account area that matches the current bind state.

Today `OnEnter` does everything. It calls `AddListener` on the close, music, privacy, sound, user and cancel buttons. It refreshes both toggle sprites, subscribes to `EscapeEventArgs` and fills the account fields if `Vendor.IsWXBind` is true. Then it shows the interstitial. `OnExit` is empty. Nothing ever calls `RemoveListener`, so the handlers attached on the first entry are still there when the panel is entered again. The view object is probably reused between pushes, since the buttons are fetched once in `InitPrototy`. If so, every re-entry adds one more copy of each handler.

A toggle that runs twice is the worst case. Say the panel is opened, closed and opened again, and `Player.IsOpenMusic` is true. Clicking music runs `OnMusicEvent` twice. The first run sets the flag to false, calls `SoundMan.StopBGMusic()` and sets the sprite to "btn_music_off_01". The second run sets the flag back to true, calls `SoundMan.PlayBgMusic("bgm")` and sets "btn_music_on_01". The player sees no change, and the music restarts. The sound toggle does the same without the music call. The cancel button unbinds and toasts, then runs again. The second run finds the account unbound and shows the "please bind WeChat" toast right after the success toast.

The fix needs to attach each handler exactly once per visit. I keep the attaching in `OnEnter` and make `OnExit` detach the same six handlers. That keeps the handlers tied to the panel's visible life. I also do not want to rely only on `OnExit` being called before the next `OnEnter`, which is probably true but not something I can guarantee. So the attaching routine first removes all six handlers and then adds them. Removing a handler that is not attached does nothing on a UnityEvent, so this is safe on the first entry. It also means an entry without a matching exit still cannot stack copies.

I considered moving the `AddListener` calls into `InitPrototy`, which looks like it runs once. It would avoid the pairing entirely. But I do not know for certain that `InitPrototy` runs only once per instance. It would also change when the buttons become live compared with `OnEnter`, which other code may depend on. Pairing attach with detach around `OnEnter`/`OnExit` keeps today's timing and only removes the duplicates. I also rejected `RemoveAllListeners` because it would remove listeners that other code may have put on those buttons.

I leave the `EscapeEventArgs` subscription as it is. It is a separate event system with its own lifecycle, and this task is only about the buttons and the account area.

The second weakness is the account area. When `Vendor.IsWXBind` is false, `OnEnter` leaves `_txt_phoneid`, `_txt_name` and `_icon` untouched. The comment above that branch says they keep whatever they held before. That may be the prefab's content on first open. It may be a previous user's phone id and avatar if the binding went away some other way between visits. It may be the defaults that `OnCancelEvent` wrote. The default display is defined only inside `OnCancelEvent`: an empty phone id, the name "西瓜对对碰" and the "npc_a03" sprite from `SettingAtlas`. That is the state an unbound player should see, but it is only reached by pressing cancel while bound.

I move those three assignments into their own routine. `OnCancelEvent` uses it after `Vendor.WXUnbind()`. A second routine fills the account area from the current bind state. When bound, it reads `Vendor.GetWxUserInfo()` and writes "phoneid: {userId}", the name and the avatar exactly as `OnEnter` does today. Otherwise it calls the default routine. `OnEnter` calls it where the inline `if` used to be.

After cancel, I call the default routine directly rather than the state-based one. The state-based one would depend on `Vendor.IsWXBind` already being false right after `WXUnbind()`. That is probably true, but cancel already knows it just unbound, so the direct call is simpler.

The default name and icon become two constants next to the fields, so the unbound display is described in one place. Their values stay exactly as they are today.

For a second example, take entering the panel while not bound, after a session in which `_txt_phoneid` showed "phoneid: 123". Today the text stays "phoneid: 123" and the old avatar stays. With the change, the phone id is cleared, the name reads "西瓜对对碰" and the icon is "npc_a03". The bound case gives the same strings as before, and so does pressing cancel while bound.

While moving code I also remove the repeated sprite choice. The same ternary on `Player.IsOpenMusic` with the lowercased `AudioSourceType` names appears in `OnMusicEvent` and `RefreshSprite`. The same ternary on `Player.IsOpenSound` appears in `OnSoundEvent` and `RefreshSprite`. I pull each into its own small routine, and the toggle handlers and `RefreshSprite` call them. This matters here because the comments already promise that the toggle and the entry refresh make "the same choice". One place per button keeps that promise true by construction.

Behaviour of the toggles themselves does not change. The flag flips first. Music still starts or stops before its sprite updates, and sound still only changes its flag and sprite. I move the comment that explains how the sprite names are formed into the music sprite routine, where the name is now built.

Some comments become wrong and need updating: the file header, the comment in `OnEnter` about the unbound branch keeping old values, and the comment in `OnCancelEvent` that lists the defaults. The header should now say that `OnExit` detaches the buttons. It should also say that the account area always follows the current bind state.

The existing progress test expects "UISetting/panel/icon <npc_a03>" at a certain step. That icon is still set by cancel, and now also on an unbound entry, so the assertion should still hold. New tests should pin three things. Opening, closing and reopening the panel and clicking music once must change `Player.IsOpenMusic` exactly once. Pressing cancel once while bound must produce one toast. Entering while unbound must show an empty phone id, "西瓜对对碰" and "npc_a03", whatever the fields held before.

@@ -1,10 +1,12 @@
 /*
  * Settings panel with music and sound toggles, privacy and terms links, account details and
  * account cancellation. OnEnter wires six buttons, sets the toggle sprites from the stored Player
- * flags and listens for Escape. When WeChat is bound it also fills in the phone id, name and
- * avatar, then shows an interstitial. The music toggle also starts or stops background music,
- * while the sound toggle only flips its flag and sprite. Cancel unbinds WeChat and resets the
- * account display, or toasts that no account is bound.
+ * flags and listens for Escape; OnExit detaches the six buttons again, so re-entering the panel
+ * never runs a handler twice per click. The account area always follows the current bind state:
+ * the WeChat phone id, name and avatar when bound, the default name and icon otherwise. Entry then
+ * shows an interstitial. The music toggle also starts or stops background music, while the sound
+ * toggle only flips its flag and sprite. Cancel unbinds WeChat and resets the account display,
+ * or toasts that no account is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
         UIButton _btn_user;
         UIButton _btn_privacy;
         UIButton _btn_close;
+
+        // Shown in the account area whenever no WeChat account is bound.
+        const string DefaultUserName = "西瓜对对碰";
+        const string DefaultUserIcon = "npc_a03";
+
         public override void InitPrototy()
         {
             base.InitPrototy();
@@ -44,105 +51,163 @@
         }
         public override void OnEnter(params object[] parameters)
         {
+            // Handlers are attached on every entry and detached again in OnExit, so a panel that
+            // is opened several times still runs each handler once per click.
+            BindButtons();
+
+            // Runs on entry so both toggle icons match the flags saved from earlier sessions
+            // before any click.
+            RefreshSprite();
+
+            EventMan.AddListener<EscapeEventArgs>(OnEscape);
+
+            // Fills the account area from the current bind state, so an unbound player never sees
+            // values left over from an earlier visit.
+            RefreshAccount();
+
+            Vendor.ShowInterstitial("2");
+
+        }
+
+        /// <summary>
+        /// Attaches the six button handlers. Any copies still attached are removed first, so
+        /// calling this twice without an exit in between cannot stack handlers.
+        /// </summary>
+        void BindButtons()
+        {
+            UnbindButtons();
+
             _btn_close.onClick.AddListener(OnClose);
             _btn_music.onClick.AddListener(OnMusicEvent);
             _btn_privacy.onClick.AddListener(OnPrivacyEvent);
             _btn_sound.onClick.AddListener(OnSoundEvent);
             _btn_user.onClick.AddListener(OnUserEvent);
             _btn_cancel.onClick.AddListener(OnCancelEvent);
-
-            // Runs on entry so both toggle icons match the flags saved from earlier sessions
-            // before any click.
-            RefreshSprite();
-
-            EventMan.AddListener<EscapeEventArgs>(OnEscape);
-
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by BindButtons; removing one that is not attached does
+        /// nothing.
+        /// </summary>
+        void UnbindButtons()
+        {
+            _btn_close.onClick.RemoveListener(OnClose);
+            _btn_music.onClick.RemoveListener(OnMusicEvent);
+            _btn_privacy.onClick.RemoveListener(OnPrivacyEvent);
+            _btn_sound.onClick.RemoveListener(OnSoundEvent);
+            _btn_user.onClick.RemoveListener(OnUserEvent);
+            _btn_cancel.onClick.RemoveListener(OnCancelEvent);
+        }
+
+        void OnMusicEvent()
+        {
+            // The flag is flipped first; the music call and the sprite below both follow the new
+            // value.
+            Player.IsOpenMusic = !Player.IsOpenMusic;
+            if (Player.IsOpenMusic)
+            {
+                // The music key is the lowercased enum name, so SoundType.Bgm becomes "bgm".
+                SoundMan.PlayBgMusic(SoundType.Bgm.ToString().ToLower());
+            }
+            else
+            {
+                SoundMan.StopBGMusic();
+            }
+
+            // The same sprite choice RefreshSprite makes on entry.
+            RefreshMusicSprite();
+        }
+
+        void OnPrivacyEvent()
+        {
+            Vendor.OpenPrivacyURL();
+        }
+
+        void OnSoundEvent()
+        {
+            // The sound toggle only changes the flag and its icon; no sound is started or stopped
+            // here.
+            Player.IsOpenSound = !Player.IsOpenSound;
+
+            RefreshSoundSprite();
+        }
+
+        void OnUserEvent()
+        {
+            Vendor.OpenTermsURL();
+        }
+
+        void OnCancelEvent()
+        {
+            // Unbinding is attempted only when an account is bound; otherwise the player is only
+            // shown a prompt to bind WeChat.
             if (Vendor.IsWXBind)
             {
-                // Skipped when not bound; the text fields then keep whatever they held before,
-                // including values reset by an earlier cancel.
+                Vendor.WXUnbind();
+                UIMan.Toast("账号已成功注销，将在7日内审核", 0);
+                // After unbinding, the display goes back to the defaults an unbound player also
+                // sees on entry.
+                ShowDefaultAccount();
+            }
+            else
+            {
+                UIMan.Toast("账号尚未登录，请先绑定微信", 0);
+            }
+
+        }
+        /// <summary>
+        /// Applies the same on/off sprite choice as the two toggle handlers, reading the current
+        /// flags without changing them.
+        /// </summary>
+        void RefreshSprite()
+        {
+            RefreshSoundSprite();
+            RefreshMusicSprite();
+        }
+
+        void RefreshSoundSprite()
+        {
+            SpritesUtill.SetSprite(_btn_sound.image, Player.IsOpenSound ? AudioSourceType.Btn_voice_on_01.ToString().ToLower() : AudioSourceType.Btn_voice_off_01.ToString().ToLower()
+                , SpritesType.SettingAtlas);
+        }
+
+        void RefreshMusicSprite()
+        {
+            // Sprite names are lowercased AudioSourceType names, so Btn_music_on_01 becomes
+            // "btn_music_on_01" in SettingAtlas.
+            SpritesUtill.SetSprite(_btn_music.image, Player.IsOpenMusic ? AudioSourceType.Btn_music_on_01.ToString().ToLower() : AudioSourceType.Btn_music_off_01.ToString().ToLower()
+                , SpritesType.SettingAtlas);
+        }
+
+        /// <summary>
+        /// Shows the bound WeChat account's phone id, name and avatar, or the defaults when no
+        /// account is bound.
+        /// </summary>
+        void RefreshAccount()
+        {
+            if (Vendor.IsWXBind)
+            {
                 WXUserInfo userInfo = Vendor.GetWxUserInfo();
                 _txt_phoneid.text = string.Format("phoneid: {0}", userInfo.userId);
                 _txt_name.text = userInfo.wx_uname;
                 SpritesUtill.SetSprite(_icon, userInfo.wx_uavatar);
             }
-
-            Vendor.ShowInterstitial("2");
-
-        }
-
-        void OnMusicEvent()
-        {
-            // The flag is flipped first; the music call and the sprite below both follow the new
-            // value.
-            Player.IsOpenMusic = !Player.IsOpenMusic;
-            if (Player.IsOpenMusic)
-            {
-                // The music key is the lowercased enum name, so SoundType.Bgm becomes "bgm".
-                SoundMan.PlayBgMusic(SoundType.Bgm.ToString().ToLower());
-            }
             else
             {
-                SoundMan.StopBGMusic();
-            }
-
-            // Sprite names are lowercased AudioSourceType names, so Btn_music_on_01 becomes
-            // "btn_music_on_01" in SettingAtlas; this is the same choice RefreshSprite makes.
-            SpritesUtill.SetSprite(_btn_music.image, Player.IsOpenMusic ? AudioSourceType.Btn_music_on_01.ToString().ToLower() : AudioSourceType.Btn_music_off_01.ToString().ToLower() 
-                , SpritesType.SettingAtlas);
-        }
-
-        void OnPrivacyEvent()
-        {
-            Vendor.OpenPrivacyURL();
-        }
-
-        void OnSoundEvent()
-        {
-            // The sound toggle only changes the flag and its icon; no sound is started or stopped
-            // here.
-            Player.IsOpenSound = !Player.IsOpenSound;
-
-            SpritesUtill.SetSprite(_btn_sound.image, Player.IsOpenSound ? AudioSourceType.Btn_voice_on_01.ToString().ToLower() : AudioSourceType.Btn_voice_off_01.ToString().ToLower()
-                , SpritesType.SettingAtlas);
-        }
-
-        void OnUserEvent()
-        {
-            Vendor.OpenTermsURL();
-        }
-
-        void OnCancelEvent()
-        {
-            // Unbinding is attempted only when an account is bound; otherwise the player is only
-            // shown a prompt to bind WeChat.
-            if (Vendor.IsWXBind)
-            {
-                Vendor.WXUnbind();
-                UIMan.Toast("账号已成功注销，将在7日内审核", 0);
-                // After unbinding, the display goes back to defaults: an empty phone id, the fixed
-                // default name and the "npc_a03" icon from SettingAtlas.
-                _txt_phoneid.text = "";
-                _txt_name.text = "西瓜对对碰";
-
-                SpritesUtill.SetSprite(_icon, "npc_a03", SpritesType.SettingAtlas);
-            }
-            else
-            {
-                UIMan.Toast("账号尚未登录，请先绑定微信", 0);
-            }
-
-        }
-        /// <summary>
-        /// Applies the same on/off sprite choice as the two toggle handlers, reading the current
-        /// flags without changing them.
-        /// </summary>
-        void RefreshSprite()
-        {
-            SpritesUtill.SetSprite(_btn_sound.image, Player.IsOpenSound ? AudioSourceType.Btn_voice_on_01.ToString().ToLower() : AudioSourceType.Btn_voice_off_01.ToString().ToLower()
-                , SpritesType.SettingAtlas);
-            SpritesUtill.SetSprite(_btn_music.image, Player.IsOpenMusic ? AudioSourceType.Btn_music_on_01.ToString().ToLower() : AudioSourceType.Btn_music_off_01.ToString().ToLower()
-                , SpritesType.SettingAtlas);
+                ShowDefaultAccount();
+            }
+        }
+
+        /// <summary>
+        /// The unbound display: an empty phone id, the default name and the default icon from
+        /// SettingAtlas.
+        /// </summary>
+        void ShowDefaultAccount()
+        {
+            _txt_phoneid.text = "";
+            _txt_name.text = DefaultUserName;
+
+            SpritesUtill.SetSprite(_icon, DefaultUserIcon, SpritesType.SettingAtlas);
         }
 
         void OnEscapeEvent(object obj, IEventArgs args)
@@ -150,6 +215,8 @@
         }
         public override void OnExit()
         {
+            // Detaches the button handlers attached in OnEnter.
+            UnbindButtons();
         }
 
         public override void OnInit()
